When a data view descriptor lacks a required child element, loading fails with a bare null reference wrapped as an invalid descriptor. Nothing says which entry is at fault or what it lacks, so whoever maintains a long descriptor must hunt through it by eye.

The underlying cause should state which entry is incomplete and which element is missing, for every entry kind, including nested cases, defaults and script parameters. Entries without a usable name must still be locatable. Well-formed descriptors must load exactly as before, and incomplete ones must still be rejected as invalid.

The loader reads each descriptor entry by asking for a child element and taking its text straight away, as in child.SelectSingleNode("Name").InnerText. SelectSingleNode returns null when nothing matches, so an absent child turns into a NullReferenceException. The comment beside the Var entry says as much: the exception is caught further down and reported as an invalid descriptor. The rejection is right, but the cause that travels with it carries no information about the descriptor.

The information is lost at the moment of the read. At that point the code holds the entry node and knows the name of the child it wants, yet neither reaches the exception. By the time the catch runs, only the null reference remains. Any remedy placed in the catch would have to guess which of many reads failed, so the place to improve is the read itself.

The same pattern recurs for every kind of entry. Var and Field need Name and Path, ConstField needs Name and Value, CondVar needs Name, a Default with a Result, and a Path and Result in each Case. The Python entries need Name, a Name and Value in each ScriptParam, and Code when there is no Script. Treating only some of these would leave the author with a helpful message for one mistake and a null reference for the next.

I therefore want one small lookup, RequiredChild, which takes the parent node and the child name, returns the child when it exists and throws a descriptive exception when it does not. It returns the node rather than its text because ConstField reads InnerXml to keep markup in its Value, while the other reads use InnerText. Returning text would force a second variant or quietly alter how constants load.

An alternative is to check the whole document before building anything, and list every fault at once. That would repeat the knowledge of which children each entry needs, once in the check and once in the reads, and the two could drift apart. Reporting the first fault precisely is enough to fix a file step by step, and it keeps each requirement at the single line that depends on it.

Another option is to lean on schema validation. The loader probably rejects some incomplete files that way before it reaches these reads, and how much the schema catches still has to be checked. Even so, the reads themselves assume the children exist, and the present comments describe what happens when they do not. Making the reads explain themselves works whatever the schema allows, and needs no change to the descriptor format.

For the exception type I choose XmlException with a message. The fault lies in the XML content, the type belongs to the System.Xml library these nodes already come from, and it has a constructor that takes only a message. The existing handler still wraps it, so the outer error stays as it is. What a caller can notice is that the inner cause becomes an XmlException instead of a NullReferenceException. Code that tests for the old inner type is unlikely, but a search for it is worthwhile.

Take a CondVar named Status whose second Case has a Result but no Path. Today the read of theCase.Path dereferences null, and the inner exception is a NullReferenceException that mentions neither Status nor Path. With the new lookup the inner message reads: Case number 2 in CondVar 'Status' has no Path element. The author can go directly to the right spot.

That example shows why the description needs more than the element name. A Case is read only for its Path and Result, so it normally has no Name to show, and many conditions may contain a Case. DescribeNode therefore uses the Name child when it has text, and otherwise the position among preceding siblings with the same element name, counted from one. For anything below the top level it adds the holding element by describing the parent in the same way, and it stops at the document element.

A missing Name is the other situation where position matters. If the third Var in a file has a Path but no Name, the present code again yields a null reference, while the new message is: Var number 3 has no Name element. An entry with an empty Name also falls back to its position when another child is missing, since empty quotes would help nobody. The empty Name itself is still accepted, because only absence is an error here. Comments between entries do not disturb the count, as their node name differs.

The Python entries need one special treatment. Script and Code are alternatives, with Code read only when Script is absent. If both are missing, a message asking only for Code would mislead someone who meant to write a Script. I test Code directly in that branch and raise the same kind of exception with both choices, so a PyField named Total gives: PyField 'Total' has no Script or Code element. Building the exception in MissingChild keeps the wording identical in both paths.

The CondVar default deserves a look too. A missing Default currently gets past the lookup and fails one statement later, when its Result is requested. With the requirement stated on the Default lookup, the failure happens there and names Default, while a Default without a Result is reported separately as nested in its condition. The comment about failing the whole descriptor stays true but belongs above the lookup, and the Var comment about null references has to change because it would become false.

For complete descriptors nothing differs. The same children are selected by the same expressions, in the same order, and the same text or markup is assigned, so DalViewStore iterates the same variables and fields, and the Make call in DataDescriptor still gets the same kind of object. The description code, including the sibling walk, runs only after a child is found missing, so its cost never touches a successful load.

Tests should pin down the inner message for one missing child of each entry kind, for a nested Case, Default and ScriptParam, for an entry without a Name, and for a Python entry with neither Script nor Code. They should also confirm that the outer error is unchanged, and that a complete descriptor containing every kind still loads the same values, with markup in a ConstField preserved. If the schema refuses some of these files first, those cases will need to exercise the reads with a schema that lets them through.

@@ -118,10 +118,10 @@
 							{
 								// Build a DataViewField but add it to the DataViewVars collection
 								DataViewField field = new DataViewField();
-								// A missing Name or Path child causes a NullReferenceException,
-								// which the catch below reports as an invalid descriptor.
-								field.Name = child.SelectSingleNode("Name").InnerText;
-								field.Path = child.SelectSingleNode("Path").InnerText;
+								// A missing Name or Path is reported by RequiredChild, naming this entry;
+								// the catch below wraps that as an invalid descriptor.
+								field.Name = RequiredChild(child, "Name").InnerText;
+								field.Path = RequiredChild(child, "Path").InnerText;
 						
 								dvc.DataViewVars.Add(field);
 							}
@@ -132,8 +132,8 @@
 								DataViewField field = new DataViewField();
 								// Only Field keeps its XML attributes; Var does not.
 								field.Attributes = child.Attributes;
-								field.Name = child.SelectSingleNode("Name").InnerText;
-								field.Path = child.SelectSingleNode("Path").InnerText;
+								field.Name = RequiredChild(child, "Name").InnerText;
+								field.Path = RequiredChild(child, "Path").InnerText;
 						
 								dvc.DataViewFields.Add(field);
 							}							
@@ -142,10 +142,10 @@
 							case "ConstField":
 							{
 								ConstField field = new ConstField();
-								field.Name = child.SelectSingleNode("Name").InnerText;
+								field.Name = RequiredChild(child, "Name").InnerText;
 								// InnerXml keeps any markup inside Value, where the other readers
 								// use InnerText.
-								field.Value = child.SelectSingleNode("Value").InnerXml;
+								field.Value = RequiredChild(child, "Value").InnerXml;
 						
 								dvc.DataViewFields.Add(field);
 							}							
@@ -154,21 +154,21 @@
 							case "CondVar":
 							{
 								ConditionalVar condition = new ConditionalVar();
-								condition.Name = child.SelectSingleNode("Name").InnerText;
+								condition.Name = RequiredChild(child, "Name").InnerText;
 								
 								XmlNodeList cases = child.SelectNodes("Case");
 								foreach (XmlNode c in cases)
 								{
 									DataViewCase theCase = new DataViewCase();
-									theCase.Path = c.SelectSingleNode("Path").InnerText;
-									theCase.Result = c.SelectSingleNode("Result").InnerText;
+									theCase.Path = RequiredChild(c, "Path").InnerText;
+									theCase.Result = RequiredChild(c, "Result").InnerText;
 									condition.Cases.Add(theCase);
 								}
 								
-								XmlNode def = child.SelectSingleNode("Default");
 								// A CondVar without a Default element throws here and fails the
 								// whole descriptor.
-								condition.Default = def.SelectSingleNode("Result").InnerText;
+								XmlNode def = RequiredChild(child, "Default");
+								condition.Default = RequiredChild(def, "Result").InnerText;
 								
 								dvc.DataViewVars.Add(condition);
 							}
@@ -207,7 +207,7 @@
 		private static PyNode CreatePyNode(XmlNode node)
 		{
 			var py = new PyNode();
-			py.Name = node.SelectSingleNode("Name").InnerText;
+			py.Name = RequiredChild(node, "Name").InnerText;
 			var scriptNode = node.SelectSingleNode("Script");
 			if (scriptNode != null)
 			{
@@ -215,14 +215,20 @@
 				var parmNodes = node.SelectNodes("ScriptParam");
 				foreach (XmlNode p in parmNodes)
 				{
-					var parm = new KeyValuePair<string, string>(p.SelectSingleNode("Name").InnerText,
-						p.SelectSingleNode("Value").InnerText);
+					var parm = new KeyValuePair<string, string>(RequiredChild(p, "Name").InnerText,
+						RequiredChild(p, "Value").InnerText);
 					py.ScriptParams.Add(parm);
 				}
 			}
 			else
 			{
-				py.Code = node.SelectSingleNode("Code").InnerText;
+				var codeNode = node.SelectSingleNode("Code");
+				if (codeNode == null)
+				{
+					// Either form would do, so the message names both.
+					throw MissingChild(node, "Script or Code");
+				}
+				py.Code = codeNode.InnerText;
 			}
 
 			var evaluateFunctionNameNode = node.SelectSingleNode("EvaluateFunctionName");
@@ -239,6 +245,63 @@
 			return py;
 		}
 		
+		/// <summary>
+		/// Returns the named child of a descriptor element. Throws an XmlException that names the
+		/// element and the child if there is no such child.
+		/// </summary>
+		private static XmlNode RequiredChild(XmlNode parent, string childName)
+		{
+			XmlNode child = parent.SelectSingleNode(childName);
+			if (child == null)
+			{
+				throw MissingChild(parent, childName);
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Builds the exception for a descriptor element that lacks a required child.
+		/// </summary>
+		private static XmlException MissingChild(XmlNode parent, string childName)
+		{
+			return new XmlException(string.Format("{0} has no {1} element.", DescribeNode(parent), childName));
+		}
+
+		/// <summary>
+		/// Describes a descriptor element for an error message, for example "Var 'Title'" or
+		/// "Case number 2 in CondVar 'Status'". The position counts siblings with the same element
+		/// name from one, and is used when the element has no Name text.
+		/// </summary>
+		private static string DescribeNode(XmlNode node)
+		{
+			string description;
+			XmlNode nameNode = node.SelectSingleNode("Name");
+			if (nameNode != null && nameNode.InnerText.Length > 0)
+			{
+				description = string.Format("{0} '{1}'", node.Name, nameNode.InnerText);
+			}
+			else
+			{
+				int position = 1;
+				for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				{
+					if (prev.Name == node.Name)
+					{
+						position++;
+					}
+				}
+				description = string.Format("{0} number {1}", node.Name, position);
+			}
+
+			// Nested elements also name the entry that holds them; top-level entries stop here.
+			XmlNode parent = node.ParentNode;
+			if (parent != null && parent != node.OwnerDocument.DocumentElement)
+			{
+				description = string.Format("{0} in {1}", description, DescribeNode(parent));
+			}
+			return description;
+		}
+
 		static FileObjectCache<DataViewDescriptor> cache = new FileObjectCache<DataViewDescriptor>(Loader);
 	}
 }
